The mapping to client models copies stored text exactly as it is. Names, emails, titles, announcement messages and notification texts that were saved with stray leading or trailing spaces or line breaks reach the client that way. The user's optional contact fields (address, city, country, phone number) can also arrive as whitespace-only strings, so the client treats them as filled in when they are really empty. Display text should be trimmed on the way out. Blank optional contact fields should reach the client as unset (null), the same way a missing value does, so forms and profile views behave consistently.

Today every text property is assigned straight across from the entity. Name = user.Name, Address = user.Address, Title = lossEvent.Title, Message = announcement.Message and Text = notification.Text all pass through whatever the database holds. The header already says this file's job is to shape what the client sees, including treating an absent navigation as null. Text, however, gets no shaping at all. A user whose Address was saved as "   " gets a UserModel with Address "   ". A client checking for null to decide whether to show "no address given" will show an empty-looking line instead. A title saved as "Storm\n" goes out with the newline.

The cause is plain. Input is probably validated loosely on the way in, and this mapping trusts it completely on the way out. The fix belongs here because this is the single place where entities become client models. Nothing else in these mappers adjusts values, so this one adjustment has no other obvious home.

I split the text into two groups, because they mean different things. Required display text (Name, Email, the loss event's Title, the announcement's Title and Message, the notification's Text) should only lose its surrounding whitespace. It must never turn into null, because that would change what the client gets for a value that was present. Optional contact fields (Address, City, Country, PhoneNumber) should be trimmed, and when nothing is left they should become null. That way an empty string and a missing value look the same to the client, which matches the header's rule that absent means null.

So I need two small private helpers at the bottom of the class. TrimmedText returns value?.Trim(), so null stays null and nothing new can throw. It carries [return: NotNullIfNotNull("value")], so the compiler's nullable analysis still treats the result as non-null when the source property is a non-nullable string. That avoids new nullable warnings on assignments like Name = TrimmedText(user.Name). This needs a using for System.Diagnostics.CodeAnalysis, which goes with the other usings at the top. OptionalText returns null for string.IsNullOrWhiteSpace and the trimmed value otherwise. Because the class is partial, I give the helpers names that are unlikely to clash with anything in the sibling parts, though that is still worth a quick check.

I leave Cpr, Cvr and PostalCode as they are. They are identifiers rather than free text, and I do not want the mapping to reinterpret them or assume anything about how they are stored. The nested RoleModel and CompanyModel inside the user's roles also stay untouched. The doc comment promises the RoleModel has the same shape Role.ToModel builds, and altering DisplayName here alone would break that promise. The active window of an announcement is still copied unchanged, as its comment says. Only Title and Message are trimmed, and I extend that comment to say so.

Two examples. A user with Name "  Site Admin  " and Address "   " currently maps to Name "  Site Admin  " and Address "   ". Afterwards it maps to Name "Site Admin" and Address null. A user with Address "Main Street 4 " maps to "Main Street 4". ToInfo for the same user currently gives Name "  Site Admin  " and will give "Site Admin". The short form and the full model therefore show one spelling, which is why ToInfo gets TrimmedText too, along with a short doc comment saying so. A loss event titled "Storm\n" gives an info Title of "Storm".

One edge case needs thought: round trips. If the client posts a UserModel back for an update, a field that used to be "   " now comes back as null. I think that is the desired outcome, since the whitespace was never meaningful. Still, the update path probably has to accept null for those four fields, and the model's properties probably need to be nullable strings for the assignments to compile without warnings. Both still have to be checked. Email is trimmed but never nulled, so a lookup by the displayed address keeps working.

The full LossEventModel mapper lives in another part of this partial class, and it will still send the untrimmed title. A follow-up there would make the short and long forms agree. Changing it is outside what I am touching now, and nothing in this part depends on it.

The doc comments need updating so they stay accurate. The file header gains a sentence about trimming and blank optional fields. The UserModel summary names the fields that are trimmed and the ones that can become null. The LossEventInfo summary mentions the trimmed title. The announcement summary keeps its statement that the window is unchanged and adds that Title and Message are trimmed. The notification summary stays true as written, since CaseFileNumber handling does not change.

A test should pin down several things. Whitespace-only Address, City, Country and PhoneNumber map to null. Padded values map to their trimmed form. A null Name or Title stays null rather than becoming an empty string, and a non-empty value without padding comes through identical. Tests should also check that Cpr, Cvr and PostalCode are passed through byte for byte. For announcements, the test should check that ActiveFrom and ActiveTo are untouched while Title and Message are trimmed. For notifications, it should check that a text with trailing newlines arrives without them.

@@ -1,8 +1,11 @@
 /*
  * Turns the core domain entities (users, loss events, announcements, notifications) into the
  * models sent to the client, one extension method per shape. Nested values come only from
- * navigations the caller has loaded; an absent one leaves its field null.
+ * navigations the caller has loaded; an absent one leaves its field null. Free text is trimmed
+ * on the way out, and optional contact fields that hold only whitespace are sent as null so the
+ * client sees them as unset rather than as blank strings.
  */
+using System.Diagnostics.CodeAnalysis;
 using Fenrerix.Domain;
 using Fenrerix.Models;
 using Fenrerix.Models.CaseCards;
@@ -18,22 +21,23 @@
     /// <summary>
     /// UserCompanyRoles must be non-null, as Select on null throws; each role and company is copied
     /// only when its navigation is loaded, else left null. The nested RoleModel has the same shape
-    /// Role.ToModel builds.
+    /// Role.ToModel builds. Name and Email are trimmed; Address, City, Country and PhoneNumber are
+    /// trimmed too, and become null when they hold nothing but whitespace.
     /// </summary>
     public static UserModel ToModel(this User user) => new()
     {
         UserId = user.UserId,
         UserKey = user.UserKey,
-        Name = user.Name,
-        Email = user.Email,
+        Name = TrimmedText(user.Name),
+        Email = TrimmedText(user.Email),
         Cpr = user.Cpr,
         Cvr = user.Cvr,
         LastLogin = user.LastLogin,
-        Address = user.Address,
-        City = user.City,
+        Address = OptionalText(user.Address),
+        City = OptionalText(user.City),
         PostalCode = user.PostalCode,
-        Country = user.Country,
-        PhoneNumber = user.PhoneNumber,
+        Country = OptionalText(user.Country),
+        PhoneNumber = OptionalText(user.PhoneNumber),
         DisableEmailNotifications = user.DisableEmailNotifications,
         UserCompanyRoles = user.UserCompanyRoles.Select(x => new UserCompanyRoleModel
         {
@@ -45,16 +49,19 @@
         }).ToList()
     };
 
-    public static UserInfo ToInfo(this User user) => new() { UserId = user.UserId, Name = user.Name };
+    /// <summary>
+    /// The name is trimmed the same way ToModel trims it, so both forms show one spelling.
+    /// </summary>
+    public static UserInfo ToInfo(this User user) => new() { UserId = user.UserId, Name = TrimmedText(user.Name) };
 
     /// <summary>
     /// The short form the Infos endpoints return; the entity's LossEventId is exposed as
-    /// DeclaredLossEventId.
+    /// DeclaredLossEventId. The title is trimmed like the other display text in this file.
     /// </summary>
     public static LossEventInfo ToInfo(this LossEvent lossEvent) => new()
     {
         DeclaredLossEventId = lossEvent.LossEventId,
-        Title = lossEvent.Title,
+        Title = TrimmedText(lossEvent.Title),
         LossEventType = lossEvent.LossEventType,
         EventDate = lossEvent.EventDate,
         ClaimsFilingDeadline = lossEvent.ClaimsFilingDeadline,
@@ -63,13 +70,14 @@
 
     /// <summary>
     /// Copies the active window unchanged; whether an announcement is in force is decided by the
-    /// controller's query, not here.
+    /// controller's query, not here. Title and Message are trimmed, so stray blank lines around a
+    /// pasted message are not sent.
     /// </summary>
     public static OperationAnnouncementModel ToModel(this OperationAnnouncement announcement) => new()
     {
         Id = announcement.Id,
-        Title = announcement.Title,
-        Message = announcement.Message,
+        Title = TrimmedText(announcement.Title),
+        Message = TrimmedText(announcement.Message),
         ActiveFrom = announcement.ActiveFrom,
         ActiveTo = announcement.ActiveTo
     };
@@ -85,7 +93,19 @@
         EntityId = notification.EntityId,
         CaseFileNumber = notification.CaseFile?.CaseFileNumber,
         Created = notification.Created,
-        Text = notification.Text,
+        Text = TrimmedText(notification.Text),
         HasBeenRead = notification.HasBeenRead
     };
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from text meant for display; null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimmedText(string? value) => value?.Trim();
+
+    /// <summary>
+    /// For optional fields: trims the value, and returns null when nothing but whitespace is left,
+    /// so an empty string and a missing value reach the client the same way.
+    /// </summary>
+    private static string? OptionalText(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
